When an intro starts, the power-up callback only runs once the intro reports that it has stopped playing. If an intro prefab never clears its playing state, for example because its completion event is never fired, the power-up never activates. The controller also keeps reporting that an intro is playing, forever. Designers need an optional, configurable upper bound on how long the controller waits for an intro. Once that time has passed, the power-up should go ahead and a warning should be logged. The default must keep today's behaviour of waiting until the intro finishes.

Today `PlayPowerUpIntroRoutine` looks up the intro clone by `skill.PowerUpIntro`, sets `isPlayingIntro`, and calls `powerUpIntro.Play(skill)`. It then spins on `while (powerUpIntro.IsPlaying)` with `yield return null` each frame. Only after that loop does it invoke the callback and clear `isPlayingIntro`. Nothing else ends the loop. The comment says `IsPlaying` is cleared by the intro's `PlayComplete`, which is probably driven by an animation event or similar. Any intro whose completion never arrives therefore leaves the coroutine waiting indefinitely. A misconfigured clip, a disabled animator or a missing event could all cause that.

The damage is wider than a stuck animation. The callback is the power-up itself, so the skill the player triggered silently never happens. `IsPlayingIntro` also stays true, and other code that gates on it would stay blocked too. The missing-intro branch already shows that the controller's intent is for the power-up flow to continue no matter what. It logs a warning and still calls back. A stalled intro is the one case that breaks that intent.

I want a serialized wait limit in seconds, which I'll call `maxIntroWaitSeconds`, next to `introTriggerPercentage`. A value of zero or below means "no limit", and the default is `0f`. Existing scenes and prefabs then keep exactly their current behaviour until someone opts in. The test helper that builds a controller with `Off<PowerUpIntroController>()` also keeps getting the same unlimited wait. A public `MaxIntroWaitSeconds` property beside `IsPlayingIntro` lets code adjust the limit at runtime. It clamps negative values to zero so the "no limit" meaning stays unambiguous.

For counting time, I accumulate `Time.unscaledDeltaTime` after each yield rather than scaled time. A power-up intro is the sort of moment where gameplay may well be slowed or paused through `timeScale`. With scaled time, a timeScale of zero would freeze the counter and reintroduce the very hang this is meant to prevent. I also considered `WaitForSecondsRealtime` raced against the loop. A single loop with a counter is simpler, keeps the existing frame-by-frame polling, and still finishes early as soon as `IsPlaying` clears.

When the limit is hit, the loop breaks and logs a warning in the same style as the existing one, built from `gameObject.name` plus the intro name and the limit. The code after the loop then runs as before: callback, then `isPlayingIntro = false`. I do not try to stop the intro itself. The only members of `SimplePowerUpIntro` used here are `Name`, `Play` and `IsPlaying`, so the visual may keep playing. The game logic moves on regardless, which is the point. The comment above the loop has to mention the new exit, and the header comment gets a sentence about the limit.

Two examples. With the limit at 3 and an intro whose `IsPlaying` never turns false, the current code never calls back and `IsPlayingIntro` stays true. With the new code, the first check after the accumulated unscaled time reaches 3 seconds logs the warning, calls the callback and clears `isPlayingIntro`. With the same limit and an intro that finishes after 1.2 seconds, both versions leave the loop as soon as `IsPlaying` is false, so nothing changes. With the limit at 0, the `maxIntroWaitSeconds > 0f` guard is never true and the loop is identical to today's.

On edge cases: the check sits at the top of the loop, and `waited` starts at zero. A positive limit therefore never breaks before at least one frame has passed, so `Play` always gets a chance to run. A very small limit such as 0.01 effectively means one frame. The skip path taken when `TriggerIntro` fails and the missing-intro branch are untouched. If an intro completes on the same frame the limit is reached, the `while` condition is evaluated first, so the normal exit wins and no warning is logged.

A test should pin down three things. With the default limit, the callback waits for `IsPlaying` to clear. With a positive limit and an intro stuck in the playing state, the callback runs exactly once after about the limit has passed and `IsPlayingIntro` returns to false. Assigning a negative value through `MaxIntroWaitSeconds` reads back as zero.

@@ -2,7 +2,9 @@
  * Plays a named intro animation before a power-up and then runs the caller's callback. Init clones
  * each prefab in powerUpIntroList under this transform, keyed by Name, and skips later duplicates.
  * PlayPowerUpIntro rolls against introTriggerPercentage. It either calls back at once or starts a
- * coroutine that waits until the chosen intro stops playing.
+ * coroutine that waits until the chosen intro stops playing. If maxIntroWaitSeconds is above zero,
+ * the wait gives up after that many unscaled seconds, logs a warning and runs the callback anyway,
+ * so a stalled intro cannot block the power-up.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +39,20 @@
 		get { return isPlayingIntro; }
 	}
 
+	// Upper bound in unscaled seconds for waiting on an intro; zero or below waits without limit.
+	public float MaxIntroWaitSeconds
+	{
+		get { return maxIntroWaitSeconds; }
+		set { maxIntroWaitSeconds = Mathf.Max(0f, value); }
+	}
+
 	[Range(0,1)]
 	[SerializeField]
 	private float introTriggerPercentage = 1f;
+
+	[Tooltip("Longest time in unscaled seconds to wait for an intro to finish. Zero or below waits without limit.")]
+	[SerializeField]
+	private float maxIntroWaitSeconds = 0f;
 
 	private void Awake()
 	{
@@ -95,10 +108,18 @@
 			isPlayingIntro = true;
 			powerUpIntro.Play(skill);
 
-			// Yields one frame per pass until the intro's PlayComplete clears IsPlaying.
+			// Yields one frame per pass until the intro's PlayComplete clears IsPlaying, or until
+			// maxIntroWaitSeconds of unscaled time have passed when that limit is above zero.
+			float waited = 0f;
 			while (powerUpIntro.IsPlaying)
 			{
+				if (maxIntroWaitSeconds > 0f && waited >= maxIntroWaitSeconds)
+				{
+					Debug.LogWarning(gameObject.name + " powerup intro " + skill.PowerUpIntro + " did not finish within " + maxIntroWaitSeconds + "s");
+					break;
+				}
 				yield return null;
+				waited += Time.unscaledDeltaTime;
 			}
 
 			if (callback != null) callback();
